The boss landing code still toggles the gold effect and the apple box, and picks the box's side, through Unity members marked obsolete, with the box drop written out twice. Move it to the supported API and state the drop once, so Unity upgrades stay safe. Landing behaviour must not change.

The landing handler shows and hides goldBang by assigning to GameObject.active, activates appleBox the same way, and draws the box's side with Random.RandomRange. Unity marks all of these obsolete in favour of SetActive and Random.Range. They work while the engine keeps the old members, but each one is a compiler warning now and a likely build break later. The box drop makes it worse: both branches repeat the velocity reset, the move and the activation, and only the x coordinate differs.

SetActive with the same boolean is the direct replacement for the assignment, and Random.Range with two ints has the same exclusive upper bound, so the draw from 0 to 9 and the comparison with 5 can stay. I could swap the calls in place and keep both branches, but that would leave two copies of a drop that differs by one number. Choosing the x first and then running the drop once makes the real decision plain. I leave the gold effect's hide call inside the mouse loop, since moving it is a separate question.

A draw of 7 puts the box at (96, -12, 0) today, and a draw of 3 puts it at (120, -12, 0). With the new lines, 7 gives boxX 96 and 3 gives boxX 120, with the same height and depth. The boundary matters most: 5 must still go to 120 and 6 to 96. The order also has to hold, with the velocity zeroed before the box is moved and activated, so it still drops from rest.

A test should pin that the box ends active with zero velocity at one of those two positions, that goldBang is active after a landing with JumpCount 1, and that it is inactive after the action 1 landing with JumpCount 0. The bang boss tests fill this component's fields by name, including tile, tilemap and mouseGroup, so no field is renamed. The fade calls stay as they are.

@@ -67,7 +67,7 @@
                    if(bossBangActionScript.JumpCount==1)
                    {
                        // Shown at full alpha at once, then faded to zero over one second.
-                       bossBangActionScript.goldBang.active=true;
+                       bossBangActionScript.goldBang.SetActive(true);
                        bossBangActionScript.goldBang.GetComponent<SpriteRenderer>().DOFade(1,0);
                        bossBangActionScript.goldBang.GetComponent<SpriteRenderer>().DOFade(0,1);
                        
@@ -79,7 +79,7 @@
                    for(int i=0;i<6;i++)
                    {
                        mouseGroup[i].GetComponent<Boss1_5MouseScript>().Jump();
-                       bossBangActionScript.goldBang.active=false;
+                       bossBangActionScript.goldBang.SetActive(false);
                    }
                     
                 }
@@ -93,7 +93,7 @@
                    }
                    if(bossBangActionScript.JumpCount==1)
                    {
-                       bossBangActionScript.goldBang.active=true;
+                       bossBangActionScript.goldBang.SetActive(true);
                        bossBangActionScript.goldBang.GetComponent<SpriteRenderer>().DOFade(1,0);
                        bossBangActionScript.goldBang.GetComponent<SpriteRenderer>().DOFade(0,1);
                        
@@ -110,20 +110,12 @@
                    Instantiate(bossBangActionScript.superBangWave, new Vector3(bossBangActionScript.transform.position.x,-25.5f,bossBangActionScript.transform.position.z), Quaternion.identity); 
                     // The integer overload returns 0 to 9, so values 6 to 9 (four in ten) put the
                     // box at x 96 and values 0 to 5 (six in ten) put it at x 120.
-                    if(Random.RandomRange(0,10)>5)
-                    {
+                    int boxX=Random.Range(0,10)>5 ? 96 : 120;
                     // The velocity is zeroed before the box is moved and activated, so it starts
                     // its drop from rest.
                     bossBangActionScript.appleBox.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
-                    bossBangActionScript.appleBox.transform.position=new Vector3(96,-12,0);
-                    bossBangActionScript.appleBox.active=true;
-                    }
-                    else
-                    {
-                    bossBangActionScript.appleBox.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
-                    bossBangActionScript.appleBox.transform.position=new Vector3(120,-12,0);
-                    bossBangActionScript.appleBox.active=true;
-                    }
+                    bossBangActionScript.appleBox.transform.position=new Vector3(boxX,-12,0);
+                    bossBangActionScript.appleBox.SetActive(true);
                     aI_RobotCreateScript.GroupJump();
 
 
